The customer detail window always leaves exactly 600 pixels of the customer list uncovered. On a narrow main window that squeezes the detail window, and on a wide one it may hide list columns that could have stayed in view. Code that sets up the customer list should be able to choose how many pixels stay uncovered, before the detail window opens or while it is open. An open window should move to the new position at once. Without a choice, everything stays at 600 as today. A negative distance makes no sense and should be rejected with an exception.

The split between the list and the detail window is a literal today. Wherever the window is placed, its width is `this.form.Width - 600` and its screen position comes from converting a point at x 600 of the list form. The number appears in three separate blocks: the handler that follows the main window, the double-click path and the modify path. Nothing lets the code that builds this adapter ask for another split, so every list gets the same one whatever its columns or screen size.

The cost shows at the ends of the range. A list form 1400 wide gives a detail window 800 wide, which is comfortable. A list form 1000 wide leaves only 400 for the detail, although the user might gladly give up some of the list. Two services construct this adapter, one for customers and one for customers together with suppliers, and it is plausible that they would not want the same proportion.

I want one integer on the adapter, `DetailOffset`, starting at 600. A property suits this better than an extra constructor argument: the constructor already takes the edit service, the list service and the page, existing constructions must keep compiling, and a constructor value could not be changed while the window is open. Computing a percentage of the form width would be another route, but it would change the default layout for everyone, and the present code thinks in pixels.

Making the number variable in three copies would invite them to drift apart, with a window opening at one offset and jumping to another on the next main window move. So the placement goes into a single method, `placeDetail`, that the handler, both opening paths and the new setter all call. The check for a missing or disposed window moves in with it. For the opening paths that check is always satisfied, because they have just built the window. For the setter it matters: a caller will probably set the value right after construction, when no detail window exists, and then the list form must not be touched at all.

With the default the arithmetic is unchanged. For the 1400 wide list form, the old lines give a width of 800 and a left edge at the screen position of x 600, and the new lines give the same. With `DetailOffset` set to 400, the same form gives a detail window 1000 wide whose left edge sits at the screen position of x 400. If the window is open when the value changes, it takes that width and position immediately. The height still equals the list form's height, and the vertical position still comes from `this.form.Top` through the same conversion.

Zero is a legitimate value: the detail window then starts at the left edge and covers the full width. A negative value would push it out past the list and make it wider than the form, so the setter throws `ArgumentOutOfRangeException` before storing anything, and the earlier offset stays in force. I do not impose an upper limit, since the form's width changes over time and a value too large now may fit later. A list form narrower than the offset already asks for a negative width today, for example 500 minus 600, and I leave that case as it is.

The order of work when opening should also hold. The start position is set to manual, the two focus handlers are attached, the bounds are assigned, and only then is the window shown with the list form as owner. Calling the shared method where the four assignments stand keeps that order, so the window does not appear somewhere else first. The screen point is now converted once instead of twice, which gives the same coordinates because the list form does not move in between. The comment at the top of the file that states a fixed 600 has to describe a default instead.

A test should pin the default of 600 and the resulting width for a known form, then set 400 with the window open and check width and left edge. It should also confirm that setting the value before any window exists does nothing visible, that the next window opened by either path uses it, and that minus one throws and leaves the previous value readable.

@@ -1,6 +1,7 @@
 /*
- * Shows a customer list beside a group tree, and opens one customer detail window docked 600
- * pixels from the list form's left edge, filling the rest of its width and height. Double-clicking
+ * Shows a customer list beside a group tree, and opens one customer detail window docked a set
+ * distance (600 pixels by default) from the list form's left edge, filling the rest of its width
+ * and height. Double-clicking
  * a row and the modify action both build that window only if it is missing or disposed, and
  * otherwise reuse it. Either way, they then load the chosen customer into it. Handlers on the MDI
  * form re-place the window whenever the main window is resized or moved. New records start with
@@ -33,17 +34,40 @@
     /// request builds a new one.
     /// </summary>
     private frmCustomerDetail frm;
+
+    private int detailOffset = 600;
+
+    /// <summary>
+    /// Pixels of the list form, counted from its left edge, that the detail window leaves
+    /// uncovered. Changing it also re-places a detail window that is already open.
+    /// </summary>
+    public int DetailOffset {
+      get { return this.detailOffset; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this.detailOffset = value;
+        this.placeDetail();
+      }
+    }
+
     private void MdiForm_SizeChanged(object sender, EventArgs e) {
-      // A closed window is left untouched, so only a live one follows the main window.
+      this.placeDetail();
+    }
+
+    private void placeDetail() {
+      // A missing or closed window is left untouched, so only a live one is placed.
       if (this.frm != null && !this.frm.IsDisposed) {
         this.frm.Height = this.form.Height;
-        // Example: a list form 1400 wide gives an 800-wide detail window, so the first 600 pixels
-        // of the list stay visible.
-        this.frm.Width = this.form.Width - 600;
-        // The point at x 600 is converted from list-form client coordinates to screen coordinates,
+        // Example: a list form 1400 wide with an offset of 600 gives an 800-wide detail window, so
+        // the first 600 pixels of the list stay visible.
+        this.frm.Width = this.form.Width - this.detailOffset;
+        // The point is converted from list-form client coordinates to screen coordinates,
         // because the detail window is top-level and positioned on the screen.
-        this.frm.Left = this.form.PointToScreen(new System.Drawing.Point(600, this.form.Top)).X;
-        this.frm.Top = this.form.PointToScreen(new System.Drawing.Point(600, this.form.Top)).Y;
+        var corner = this.form.PointToScreen(new System.Drawing.Point(this.detailOffset, this.form.Top));
+        this.frm.Left = corner.X;
+        this.frm.Top = corner.Y;
       }
     }
 
@@ -65,10 +89,7 @@
         this.frm.StartPosition = FormStartPosition.Manual;
         this.frm.Leave += new EventHandler(this.Frm_Leave);
         this.frm.LostFocus += new EventHandler(this.Frm_Leave);
-        this.frm.Height = this.form.Height;
-        this.frm.Width = this.form.Width - 600;
-        this.frm.Left = this.form.PointToScreen(new System.Drawing.Point(600, this.form.Top)).X;
-        this.frm.Top = this.form.PointToScreen(new System.Drawing.Point(600, this.form.Top)).Y;
+        this.placeDetail();
         // Showing with the list form as owner keeps the detail window above it.
         this.frm.Show(this.form);
       }
@@ -89,10 +110,7 @@
             this.frm.StartPosition = FormStartPosition.Manual;
             this.frm.Leave += new EventHandler(this.Frm_Leave);
             this.frm.LostFocus += new EventHandler(this.Frm_Leave);
-            this.frm.Height = this.form.Height;
-            this.frm.Width = this.form.Width - 600;
-            this.frm.Left = this.form.PointToScreen(new System.Drawing.Point(600, this.form.Top)).X;
-            this.frm.Top = this.form.PointToScreen(new System.Drawing.Point(600, this.form.Top)).Y;
+            this.placeDetail();
             this.frm.Show(this.form);
           }
           this.frm.loadCustomer(keyField);
